When the training media test fails, the output is hard to act on. Both media operations go through the same assertions, so nothing says which one broke, and the column comparison shows bare values without their names. The media kind and company tab checks also say little about what came back. Failures should name the operation and columns and show what was received, with every check as strict as today.

The loop runs the same two assertions for SelectMidia and SelectMidiaApp. The loop variable only goes into the request and never reaches an assertion, so a failure in either operation points at the same source line with the same kind of text. The column check adds a second puzzle: it compares five strings by position, two of which are the similar looking 2704 and 2804, and the column names appear only in the source. Someone reading a build log has to open the test and count positions, and still does not know which operation to look at.

Suppose SelectMidiaApp returns a third medium described as X. Today the text reports two lists that differ, A livre and B filial against the same two plus X, and SelectMidia would produce exactly the same text. With the new lines the failure opens with "SelectMidiaApp: Descricao", then "Esperado (2): A livre | B filial" and "Obtido (3): A livre | B filial | X". If IdTipoArquivo came back as 2805, the first line would list the five column names in the same order as the expected and received values, so the fifth name leads straight to the fifth value.

I want one small private check that takes a label and the two arrays, because the descriptions, the columns and the company tabs all need the same text. Assert.All over the two operations is the tempting alternative, and it would also run the second after the first fails, but it leaves the column values unnamed and does nothing for the tab checks. Gluing each name to its value before comparing is another option, yet a null and an empty string would then look equal. So I compare the raw values with SequenceEqual, which keeps order, length and exact text, and use the names only in the message. A null is printed as "(nulo)", and the counts make an empty list obvious.

The two checks after the loop have the same gap. For the media kinds the condition stays containment of 2704 with MaterialTreinamento, since other kinds may be listed, but the message now prints each kind and name received. For the company tabs, Assert.Single stops at the wrong number of items before the id and name are compared. Comparing the whole list of ids and then the whole list of names against one expected item each still demands exactly one tab, and a surplus tab shows up by its id.

Dropping the question mark from the operation names gives cleaner labels, so the request has to put it back before the parameters; the address asked for is the same. The description check must stay ahead of the column check, because the latter reads the first medium and would otherwise fail on an empty list with an unhelpful index error. The loop still stops at the first failing operation, which I accept now that the message names it. This is a test itself, so it needs no further test; breaking an expected value by hand for a moment is enough to read the new text.

@@ -29,6 +29,20 @@
         {
         }
 
+        /// <summary>
+        /// Compares two lists item by item and in order. A failure names what was read (the
+        /// operation and its columns) and shows both lists whole, with their sizes.
+        /// </summary>
+        private static void Confere(string leitura, string[] esperado, string[] obtido)
+        {
+            Func<string[], string> texto = lista =>
+                "(" + lista.Length + "): " + string.Join(" | ", lista.Select(item => item ?? "(nulo)"));
+            Assert.True(esperado.SequenceEqual(obtido),
+                leitura + Environment.NewLine +
+                "Esperado " + texto(esperado) + Environment.NewLine +
+                "Obtido " + texto(obtido));
+        }
+
         [Fact]
         public void AsMidiasDoCargoEDaFilialDoUsuarioNoPeriodo()
         {
@@ -52,20 +66,26 @@
             Cadastro.Salvar(new NoticiaMidia { IdMidia = App.Midia(e, usuario.Id, "F da notícia").Id, IdNoticia = Cadastro.Salvar(new Noticia { Titulo = "N", IdEmpresa = e, IdUsuario = usuario.Id, DataReferencia = DateTime.Today }).Id });
             var caminho = "IdEmpresa=" + e + "&IdUsuario=" + usuario.Id;
 
-            foreach (var operacao in new[] { "SelectMidia?", "SelectMidiaApp?" })
+            foreach (var operacao in new[] { "SelectMidia", "SelectMidiaApp" })
             {
-                var midias = App.Lista(operacao + caminho);
-                Assert.Equal(new[] { "A livre", "B filial" }, App.Campo(midias, "Descricao"));
+                var midias = App.Lista(operacao + "?" + caminho);
+                Confere(operacao + ": Descricao", new[] { "A livre", "B filial" }, App.Campo(midias, "Descricao").ToArray());
                 // Columns of the first medium are compared as strings; its file name gets the
                 // files address and a .pdf extension.
-                Assert.Equal(new[] { "http://127.0.0.1:8080/arquivos/A livre.pdf", aba.Id.ToString(), usuario.Nome, "2704", "2804" },
-                    new[] { "NomeArquivo", "IdTipoTabMidia", "Usuario", "IdTipoMidia", "IdTipoArquivo" }.Select(c => (string)midias[0][c]));
+                var colunas = new[] { "NomeArquivo", "IdTipoTabMidia", "Usuario", "IdTipoMidia", "IdTipoArquivo" };
+                Confere(operacao + ": " + string.Join(" | ", colunas),
+                    new[] { "http://127.0.0.1:8080/arquivos/A livre.pdf", aba.Id.ToString(), usuario.Nome, "2704", "2804" },
+                    colunas.Select(c => (string)midias[0][c]).ToArray());
             }
             // Only containment is checked, since other media kinds may be listed too.
-            Assert.Contains(App.Lista("SelectTabsMidia?IdUsuario=" + usuario.Id), t => (int)t["IdTipoMidia"] == 2704 && (string)t["Nome"] == "MaterialTreinamento");
+            var tipos = App.Lista("SelectTabsMidia?IdUsuario=" + usuario.Id);
+            Assert.True(tipos.Any(t => (int)t["IdTipoMidia"] == 2704 && (string)t["Nome"] == "MaterialTreinamento"),
+                "SelectTabsMidia: falta 2704 MaterialTreinamento. Obtido: " +
+                string.Join(" | ", tipos.Select(t => (string)t["IdTipoMidia"] + " " + (string)t["Nome"])));
             var abas = App.Lista("SelectTipoTabMidia?" + caminho);
             // The company has exactly one tab, the one saved above.
-            Assert.Equal(new[] { aba.Id.ToString(), "Vendas" }, new[] { (string)Assert.Single(abas)["Id"], (string)abas[0]["Nome"] });
+            Confere("SelectTipoTabMidia: Id", new[] { aba.Id.ToString() }, abas.Select(t => (string)t["Id"]).ToArray());
+            Confere("SelectTipoTabMidia: Nome", new[] { "Vendas" }, abas.Select(t => (string)t["Nome"]).ToArray());
         }
     }
 }
